When EncryptFile or DecryptFile gets a non-Okay status back from EncryptionService, the COM caller receives that status with an empty Message. The header comment promises a description on failure, and the string methods always give one, but a file operation that fails without throwing tells a script nothing about what went wrong. Every failed file operation should carry a readable Message that names the operation, the status and the source and destination paths, and never the password. Status codes, successful results and the messages for exceptions must stay exactly as they are today.

The two file methods of EncryptionHelper hand the service's return value straight to result.Result. Message is only filled inside the two catch blocks, so a call that fails without throwing comes back non-Okay with a null Message. A comment in EncryptFile admits this: "A non-Okay result can therefore arrive with a null Message, because only exceptions fill it." For a COM client this is the hardest case to handle. A VBScript or VBA caller usually just shows result.Message when Result is not Okay, and here it would show an empty string.

The cause is plain. Describing a failure is tied to the exception path, and the file methods have a second failure path, the returned status code, that nothing describes. The string methods do not have this gap. They set Okay themselves after the service call returns, so any failure there must be an exception, and ComError.Describe always fills Message.

The fix has to keep the status code exactly as the service gives it. Callers depend on it: the decrypt-with-wrong-password case is expected to come back as IllegalArgument, and the example program prints whatever EncryptFile and DecryptFile return. So the status is not touched at all. Only Message gains content when the status is not Okay. On Okay, Message stays null, which keeps the summary on EncryptString, "Message stays null on success and is filled only on failure", true now for every method in the class.

The Message should let a caller tell one failure from another without a debugger. It names the operation ("EncryptFile" or "DecryptFile"), the status value and both paths. The password never goes into the text. A message is the kind of thing that ends up in a log or a dialog, and the password adds nothing to the diagnosis. I keep the wording in one private format constant, so the two methods cannot drift apart and the text is easy to find.

To apply this once and not twice, I move the whole try/catch of the file methods into one private static helper. Its arguments are the operation name, the two paths and an Action<ComResult> that runs the service call and stores its status. After the action returns, the helper checks result.Result against StatusCode.Okay and, if they differ, formats the Message. The two catch blocks move into the helper unchanged in effect. Each public file method becomes a short call that passes its own service call as a lambda.

I use Action<ComResult> and not a Func that returns the status on purpose. The lambda assigns result.Result itself, exactly as the current line does, so the helper never has to name the type of that property. Today the code only ever assigns StatusCode members to it and compares nothing. Whether StatusCode is an enum or a set of constants, the assignment and the != comparison compile the same way, and string.Format accepts the value as an object. Given how StatusCode.IllegalArgument is compared in assertions, it is probably an enum, in which case the member name ends up in the text.

I could also fold the string methods into the same helper, since their try/catch blocks are nearly identical. I leave them alone. They have no status path to describe, their behaviour is already right, and rewriting them would touch Data handling with nothing gained for the problem at hand. The helper is named and documented as a file-operation runner so that this split is obvious.

Inside the helper the filter `when (ex is ArgumentException || ex is ArgumentNullException)` becomes a plain `catch (ArgumentException ex)`. ArgumentNullException derives from ArgumentException, so the second test in the filter never matched anything the first did not. The set of exceptions that become IllegalArgument is therefore exactly the same: ArgumentException and all of its subtypes, with everything else falling to the general catch as InternalError. Both branches still call ComError.Describe(ex), so exception messages stay the same character for character.

The order of events is unchanged. The status is stored first, then looked at. If the service throws, the status check never runs and the catch sets both Result and Message, as before. Data is still never set by the file methods, because the output goes to the destination file. The comment inside DecryptFile about that stays, shortened.

Edge cases. If a path is null, the service most likely throws ArgumentNullException before any status comes back, so the catch handles it as before. If it somehow returned a status instead, string.Format would render the null path as an empty string between the quotes, which is harmless. The describing step only runs on non-Okay statuses, so successful calls format no message. Because the helper always overwrites Message on a non-Okay status, it cannot keep a stale message. The lambdas never set Message, so nothing they write can be lost.

Take an example. Suppose DecryptFile("a.enc", "a.txt", "falsch") gets back a non-Okay status from the service without an exception, say IllegalArgument. Today the caller sees Result IllegalArgument and Message null. With the new lines it sees Result IllegalArgument and Message "DecryptFile returned status IllegalArgument for source 'a.enc' and destination 'a.txt'.". For a successful EncryptFile("in.txt", "out.enc", "geheim") both versions give Result Okay, Message null and Data null.

Other parts to update are the header comment, which says the file methods pass on the service's status and now also states that they describe a non-Okay status in Message, and the two comments inside the file methods. The EncryptFile comment about a null Message would become false and has to go. The public signatures, the ProgId, the Guid and the interface stay the same, so registered COM clients and the test project keep working without changes.

A test should pin down three things. A successful EncryptFile and DecryptFile pair still returns Okay with a null Message. A file operation that fails through a returned status now has a non-empty Message that contains the operation name and both paths but not the password. A failing call through an exception still carries ComError's text rather than the new format. The existing assertion that a wrong password gives IllegalArgument should pass unchanged, because the status itself is never changed.

@@ -1,7 +1,8 @@
 /*
  * Provides string and file encryption to COM clients by calling the static methods of
  * EncryptionService and packing the outcome into a ComResult. The string methods return Okay with
- * the converted text in Data. The file methods pass on the status code the service returns.
+ * the converted text in Data. The file methods pass on the status code the service returns and,
+ * when it is not Okay, fill Message with the operation, the status and both file paths.
  * Argument exceptions become IllegalArgument and any other exception becomes InternalError, each
  * with the innermost exception's type and message, so no exception reaches the COM caller.
  */
@@ -19,6 +20,10 @@
     public class EncryptionHelper : IEncryptionHelper
     {
         private static readonly byte[] IV = { 5, 6, 3, 2, 4, 7, 8, 3, 2, 4, 6, 7, 0, 1, 2, 3 };
+
+        // Message for a file operation that the service reports as failed without throwing.
+        // The password is deliberately not part of it.
+        private const string FileStatusMessageFormat = "{0} returned status {1} for source '{2}' and destination '{3}'.";
 
         static EncryptionHelper()
         {
@@ -79,38 +84,38 @@
 
         public ComResult EncryptFile(string srcFile, string destFile, string password)
         {
-            ComResult result = new ComResult();
-            try
-            {
-                // The service's own status code is passed through unchanged. A non-Okay result can
-                // therefore arrive with a null Message, because only exceptions fill it.
-                result.Result = EncryptionService.EncryptFile(srcFile, destFile, password);
-            }
-            catch (Exception ex) when (ex is ArgumentException || ex is ArgumentNullException)
-            {
-                result.Result = StatusCode.IllegalArgument;
-                result.Message = ComError.Describe(ex);
-            }
-            catch (Exception ex)
-            {
-                
-                result.Result = StatusCode.InternalError;
-                result.Message = ComError.Describe(ex);
-            }
-            return result;
+            // The service's own status code is passed through unchanged; a non-Okay status also
+            // gets a Message describing the operation and both files.
+            return RunFileOperation("EncryptFile", srcFile, destFile,
+                result => result.Result = EncryptionService.EncryptFile(srcFile, destFile, password));
         }
 
         public ComResult DecryptFile(string encFile, string destFile, string password)
         {
+            // As in EncryptFile. Data is left unset, since the output goes to destFile.
+            return RunFileOperation("DecryptFile", encFile, destFile,
+                result => result.Result = EncryptionService.DecryptFile(encFile, destFile, password));
+        }
+
+        /// <summary>
+        /// Runs a file operation of the service and packs its outcome. The status stored by the
+        /// action is kept as it is; when it is not Okay, Message names the operation, the status
+        /// and both files. Exceptions are mapped as in the string methods.
+        /// </summary>
+        private static ComResult RunFileOperation(string operation, string sourceFile, string destinationFile, Action<ComResult> action)
+        {
             ComResult result = new ComResult();
             try
             {
-                // As in EncryptFile, the status comes straight from the service and Data is left
-                // unset, since the output goes to destFile.
-                result.Result = EncryptionService.DecryptFile(encFile, destFile, password);
+                action(result);
+                if (result.Result != StatusCode.Okay)
+                {
+                    result.Message = string.Format(FileStatusMessageFormat, operation, result.Result, sourceFile, destinationFile);
+                }
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is ArgumentNullException)
+            catch (ArgumentException ex)
             {
+                // Covers ArgumentNullException and every other ArgumentException subtype.
                 result.Result = StatusCode.IllegalArgument;
                 result.Message = ComError.Describe(ex);
             }
